When a communication arrives over the network with no ID for its single entry, multi entry or competition, the receiving side keeps whatever link it already has. A link removed by the sender therefore stays on the receiver for good, although text fields and dates in the same message are taken over even when empty. A receiver that trusts the incoming message needs a way to have such links cleared, chosen separately for each of the three. Receivers that do not ask for this must get what they get today, and the transmitted JSON must not change.

The receiving half of this class is getEntity. It fetches the target Communication by ObjID, applies the base data, and then handles the three links. Each of them sits behind a test such as MultiEntryId != null, with nothing on the other side of that test. An ID that is present is resolved and assigned; an ID that is null does nothing at all. The comment above the first test says so openly: a link missing on the sending side is not removed here.

That makes the transfer lopsided. The scalar fields that follow are copied unconditionally, so a null string or a null CreatedOn from the sender does reach the receiver. A link can be added or pointed somewhere else by a message, but it can never be taken away. If someone detaches a communication from a single entry on one machine, the other machine goes on showing it under that entry, and sending the message again does not help.

Take a stored communication whose SingleEntry is entry A and whose Competition is C. A message arrives with SingleEntryId null, MultiEntryId null and CompetitionId set to the Guid of C. Under the present lines the SingleEntry test is false, so the entity still points at A afterwards, and Competition is assigned C again. The result mixes the new message with the old state, and nothing tells the receiver that this happened.

The simplest cure would be to assign null whenever the ID is null. I don't want that as the general behaviour. The existing comment describes keeping the reference as a deliberate rule, and some receivers probably depend on it, for instance when a message was filled by hand and carries only the fields its author cared about. A null Guid cannot say whether the sender had no link or merely left it out, so the decision belongs to whoever receives the message and knows where it comes from.

Another route would be for the sender to state its intent in an extra property next to the three IDs. That property would become part of the JSON, and both ends would have to agree on it. Messages from a sender that lacks it would still need a fallback rule. A choice made by the receiver when it turns the message into an entity needs none of this, so I keep the properties exactly as they are and put the option in a method argument, which a JSON serializer does not pick up.

A single boolean would do for the all-or-nothing case, but the three links are not equally safe to drop. A receiver may well want to follow the sender on entries while never letting a communication lose its competition. I therefore use a small flags enum, CommunicationLinks, with SingleEntry, MultiEntry and Competition, plus None and All for the two ends. It is nested in the class because it only has meaning for these three IDs, and nesting also keeps the name from clashing with anything else in the namespace.

The existing override keeps its signature and simply calls the new two-argument getEntity with CommunicationLinks.None. With None, every new branch tests a zero mask and is skipped, so a null ID leaves the reference in place as it does now. The new method returns Communication instead of EntityBase, since that is what it works on anyway and a receiver choosing links by name already knows which kind of entity it has. The override still hands back EntityBase.

In the example above, calling with CommunicationLinks.SingleEntry sets SingleEntry to null, while Competition is resolved to C as before. Calling with CommunicationLinks.MultiEntry leaves SingleEntry at A, because that flag was not given, and sets MultiEntry to null, which changes nothing if it was already null. Calling with All has the same outcome as SingleEntry and MultiEntry combined here, since CompetitionId is present and its own test wins.

That precedence matters, so the clearing hangs on the else side of each existing test. A flag never overrides an ID that is there; it only says what an absent one means. An ID that is present is still resolved through the same lookup, and whatever that lookup returns is assigned just as it is today. The flags have no say in the case where a Guid is given but does not match anything in the Serie.

Clearing has to happen before UpdateNavigation, which the header describes as the final step. Since the new assignments stand in the same places as the old ones, that order is kept. What still has to be checked is how UpdateNavigation treats a link that has just become null: it probably attaches the communication to the collections of its current links, and it may or may not detach it from the entry it used to belong to. That is worth looking at before a receiver switches the option on.

Some comments need to follow. The header says that each present ID is resolved, which stays true, but it should also mention what can now happen to an absent one. The comment above the first test states flatly that a missing link is not removed, and that becomes false once a flag is passed. The three ID properties get short descriptions too, because the meaning of null is the very point a reader will want to look up there.

Tests should pin down both directions for each link. With a linked entity and a null ID, the one-argument call keeps the link and the matching flag clears it, while a flag for a different link leaves it alone. With an ID present and All passed, the resolved object must be assigned and not null. One further case should confirm that serialized output has the same properties as before, since the whole design rests on the message staying as it is.

@@ -3,7 +3,8 @@
  * multi entry and competition replaced by their ObjId Guids. The constructor fills these from a
  * live entity. getEntity obtains the target entity for the same ObjID from the Serie, applies the
  * base data and resolves each present ID back to an object. It then overwrites every scalar field
- * and finally calls UpdateNavigation.
+ * and finally calls UpdateNavigation. An absent ID leaves the current link alone, unless the
+ * receiver names that link in the getEntity overload taking CommunicationLinks; it is then cleared.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,27 @@
 {
     public class NetworkJsonCommunication : NetworkJsonEntity
     {
+        /// <summary>
+        /// The links of a Communication that are transferred as ObjId Guids. A receiver combines
+        /// the ones that should be cleared when the incoming message carries no ID for them.
+        /// This is a choice of the receiving side and is not part of the transferred JSON.
+        /// </summary>
+        [Flags]
+        public enum CommunicationLinks
+        {
+            /// <summary>
+            /// No link is cleared, an absent ID leaves the current reference as it is.
+            /// </summary>
+            None = 0,
+            SingleEntry = 1,
+            MultiEntry = 2,
+            Competition = 4,
+            /// <summary>
+            /// Every link follows the message, so each absent ID clears its reference.
+            /// </summary>
+            All = SingleEntry | MultiEntry | Competition
+        }
+
         public NetworkJsonCommunication()
         {
         }
@@ -57,8 +79,18 @@
         /// </summary>
         public Guid? ConcernedStructureGuid { get; set; }
         public CommunicationType CommunicationType { get; set; }
+        /// <summary>
+        /// ObjId of the linked single entry. Null means that the message names none; whether that
+        /// clears the link is up to the receiver, see <see cref="CommunicationLinks"/>.
+        /// </summary>
         public Guid? SingleEntryId { get; set; }
+        /// <summary>
+        /// ObjId of the linked multi entry. Null is treated as for SingleEntryId.
+        /// </summary>
         public Guid? MultiEntryId { get; set; }
+        /// <summary>
+        /// ObjId of the linked competition. Null is treated as for SingleEntryId.
+        /// </summary>
         public Guid? CompetitionId { get; set; }
         public DateTime? CreatedOn { get; set; }
         public string Content { get; set; }
@@ -71,23 +103,49 @@
 
         public override EntityBase getEntity(Serie serie)
         {
+            return getEntity(serie, CommunicationLinks.None);
+        }
+
+        /// <summary>
+        /// Applies this message to the entity in the Serie and clears chosen links that the
+        /// message does not carry.
+        /// </summary>
+        /// <param name="serie">The Serie that holds the entity and the linked objects.</param>
+        /// <param name="clearWhenAbsent">
+        /// The links to set to null when their ID is null. A link whose ID is present is always
+        /// resolved and assigned, whether or not it is named here.
+        /// </param>
+        public Communication getEntity(Serie serie, CommunicationLinks clearWhenAbsent)
+        {
             Communication e = NetworkJsonCompetition.GetCommunication(serie, this.ObjID);
 
             SetBaseData(e);
 
-            // A null ID leaves the entity's current reference as it is rather than clearing it, so
-            // a link missing on the sending side is not removed here.
+            // A null ID leaves the entity's current reference as it is, so a link missing on the
+            // sending side is only removed here if the receiver named it in clearWhenAbsent.
             if (MultiEntryId != null)
             {
                 e.MultiEntry = NetworkJsonCompetition.GetMultiEntry(serie, MultiEntryId.Value);
+            }
+            else if ((clearWhenAbsent & CommunicationLinks.MultiEntry) != 0)
+            {
+                e.MultiEntry = null;
             }
             if (SingleEntryId != null)
             {
                 e.SingleEntry = NetworkJsonCompetition.GetSingleEntry(serie, SingleEntryId.Value);
             }
+            else if ((clearWhenAbsent & CommunicationLinks.SingleEntry) != 0)
+            {
+                e.SingleEntry = null;
+            }
             if (CompetitionId != null)
             {
                 e.Competition = NetworkJsonCompetition.GetCompetition(serie, CompetitionId.Value);
+            }
+            else if ((clearWhenAbsent & CommunicationLinks.Competition) != 0)
+            {
+                e.Competition = null;
             }
 
             // Scalar fields are copied unconditionally, so null strings or a null CreatedOn
